When someone saves metadata with several bad fields, for example an empty title and an author that is too long, the update stops at the first failed check. Only that one problem is reported. The user fixes it, saves again, and only then learns about the next one.

Wanted:
- All field checks run before anything is stored, and every failure is reported together in one parameter error, in field order.
- When exactly one field fails, the message stays exactly as it is today.
- The editing screen can run the same whole-item check ahead of time without storing the item or firing the update notification.

Today `UpdateMetaDataItem` validates the incoming item with a fixed run of static checks. It calls `ValidateTitle`, `ValidateAuthor`, `ValidateCopyright`, `ValidateDescription` and `ValidateKeywords`. Then it calls `ValidateUser3` through `ValidateUser10`, and `ValidateUser11` to `ValidateUser13` for the date fields when they hold a `DateTime`. Each check throws an `MdParameterException` as soon as it finds a problem. The first failure therefore ends the whole update, and the checks after it never run. Nothing is stored, no event fires and the dirty flag stays clear, which is correct. But the exception describes only one field. The framework catches the exception and shows it to the user, so one message is all the user ever sees per save.

The cause is the shape of the validators, not their rules. Each one both decides whether a value is acceptable and throws. No form of the rule just reports a problem and lets the caller go on. To collect every failure, I need each rule to produce its message, or nothing, without throwing. The throwing versions should then be thin wrappers over that.

So I split the private workers into a checking half that returns a string and a throwing half:
- `CheckTitle` holds the old 1 to 255 length rule for the title.
- `CheckStringLength` holds the "null passes, longer than maxLength fails" rule.
- `CheckUserX` keeps the switch on the field number, with 255 for User3, 512 for User4 to User10, and nothing checked for other numbers.
- `CheckUserXOfSqlDateType` keeps the `SqlDateTime` construction as a range test inside a try/catch, but returns the message instead of throwing it.

Each returns null when the value is fine. The existing `ValidateTitle`, `ValidateStringLength`, `ValidateUserX` and `ValidateUserXOfSqlDateType` become one-line calls to a small `ThrowIfInvalid` helper. That helper throws `MdParameterException` with the message when the message is non-null.

Because the message strings are built with the same `String.Format` calls and the same resource keys and numbers as before, every public static validator throws the same exception with the same text. `ValidateTitle("")`, `ValidateTitle(null)` and a 256-character title still throw. A 255-character title still passes. That is exactly what the existing title tests expect.

On top of these I add one public static method that validates a whole `MetaDataItem`. It runs every check in the same field order as the old sequence and gathers the non-null messages in a `List<string>`. If any messages were gathered, it throws a single `MdParameterException` whose text is the messages joined with `Environment.NewLine`. It rejects a null item with the same `MSG_EX_ARG_NULL` message that `UpdateMetaDataItem` uses, so it is safe to call on its own. `UpdateMetaDataItem` keeps its own null check and then calls this method in place of the old run of individual calls. Because the method is public, an editing dialog can call it before submitting and show all problems at once. That call stores nothing, fires no event and touches no state, since the method is static and only reads the item.

The generic list needs `System.Collections.Generic`, so that import comes with the change. I use `errors.ToArray()` with `String.Join` rather than relying on the newer overload that takes an enumerable. This keeps the code in line with the older framework idioms the file already follows.

I considered a simpler alternative. The collecting method could call the existing public validators inside try/catch blocks and gather `ex.Message`. That avoids splitting anything, but it depends on `MdParameterException.Message` returning exactly the string passed to its constructor. That is probably true, but it lives in the framework and would still have to be checked. It also uses exceptions for ordinary control flow once per field. Returning strings is direct and keeps the wording under this class's control.

Another option is a single combined message type carrying a list of failures. That would change the exception type callers catch, and the framework's handling of `MdParameterException` is what puts the message in front of the user. Keeping the same exception type and only joining texts means the existing user notification path shows all problems without any change elsewhere.

There is one duplication I accept. The collecting method passes the labels and the 255 limit for author, copyright, description and keywords to `CheckStringLength` itself, the same values those four public validators pass. Routing through the public validators would bring back the throwing. Adding four more private check methods would only move the same constants around. The values sit a few dozen lines apart in the same class, and a test comparing single-field messages against the public validators will catch any drift.

For the date fields I keep the existing rule unchanged. User11 to User13 are checked only when they actually hold a `DateTime`, and anything else, including null, passes unchecked. The comment explaining that, and the dated ■A7 note about null handling, move with the checks into the new method so they stay next to the code they describe. The comment in `UpdateMetaDataItem` about all checks running before anything is stored is still true. I extend it to say that every field is checked and all failures arrive together.

Here are two concrete examples. Take an item with an empty title and a 256-character author. Today the update throws after `ValidateTitle`. The message is `MSG_EX_INVALID_STRING_LENGTH_MIN_MAX` formatted with `META_TITLE`, 1 and 255, and the author is never looked at. With the new lines, both checks run. The message is that same title text, a line break, and then `MSG_EX_INVALID_STRING_LENGTH_MAX` formatted with `META_AUTHOR` and 255. The stored item is untouched in both cases.

Now take an item that is valid except that User12 holds `DateTime.MinValue`. Today `ValidateUser12` fails inside the `SqlDateTime` constructor and throws `MSG_EX_INVALID_SQL_DATETYPE` formatted with `META_USER + 12`. With the new lines, the list holds exactly that one message, and the joined text equals it. The user sees no difference.

Callers should see nothing new except the richer text in multi-field failures. `AuthorMgr` and `LiveMgr` read the item, adjust it and pass it back to `UpdateMetaDataItem`. The document and video projects subscribe to `MetaDataItemUpdated`. None of these paths change: storing, cloning for listeners, raising the event and setting the dirty flag happen in the same order after validation. The test that constructs a `MetaData` and updates it with an empty title still gets an `MdParameterException`.

Several cases are worth pinning in tests:
- An item with two or more bad fields throws once, and the message contains each field's message in field order, separated by `Environment.NewLine`.
- An item with exactly one bad field throws a message identical to what the matching public validator throws for that value.
- A failed update leaves the stored item, the listener count and the dirty flag unchanged.
- Calling the whole-item check directly on a valid item neither throws nor raises `MetaDataItemUpdated`.
- Non-`DateTime` values in User11 to User13 still pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using TalviTec.MediaDEPO.Framework;
 using TalviTec.MediaDEPO.Server;
@@ -72,36 +73,10 @@
             }
 
             /* 入力値検証 */
-            ValidateTitle(metaDataItem.Title);
             // All checks run before anything is stored, so a failed check leaves the stored item,
-            // the listeners and the changed flag untouched.
-            ValidateAuthor(metaDataItem.Author);
-            ValidateCopyright(metaDataItem.Copyright);
-            ValidateDescription(metaDataItem.Description);
-            ValidateKeywords(metaDataItem.Keywords);
-            ValidateUser3(metaDataItem.User3);
-            ValidateUser4(metaDataItem.User4);
-            ValidateUser5(metaDataItem.User5);
-            ValidateUser6(metaDataItem.User6);
-            ValidateUser7(metaDataItem.User7);
-            ValidateUser8(metaDataItem.User8);
-            ValidateUser9(metaDataItem.User9);
-            ValidateUser10(metaDataItem.User10);
-	        // ■A7 Null値のチェックもいれる 暫定 2007.08.02
-            if (metaDataItem.User11 is DateTime)
-            {
-                // User11 to User13 may be null or not a DateTime; only DateTime values are
-                // checked, anything else is stored unchecked.
-                ValidateUser11((DateTime)(metaDataItem.User11));
-            }
-            if (metaDataItem.User12 is DateTime)
-            {
-                ValidateUser12((DateTime)(metaDataItem.User12));
-            }
-            if (metaDataItem.User13 is DateTime)
-            {
-                ValidateUser13((DateTime)(metaDataItem.User13));
-            }
+            // the listeners and the changed flag untouched. Every field is checked and all
+            // failures are reported together in one exception.
+            ValidateMetaDataItem(metaDataItem);
 
             /* データ保存 */
             option.Parse(metaDataItem.ToXml());
@@ -155,18 +130,103 @@
 
         #region validator
         /// <summary>
+        /// 受領したメタ情報項目の全項目を検証します。保存もイベント発火も行いません。 <br/>
+        /// 適切ではない項目があるとき、すべての不適切な項目のメッセージを改行で連結して
+        /// プログラミングエラーを通知するプログラミングエラー例外を throw します。 <br/>
+        /// </summary>
+        /// <param name="metaDataItem">検証するメタ情報項目</param>
+        public static void ValidateMetaDataItem(MetaDataItem metaDataItem)
+        {
+            if (metaDataItem == null)
+            {
+                throw new MdParameterException(String.Format(AuthorMiddleRsc.MSG_EX_ARG_NULL, ""));
+            }
+
+            // Every field is checked even after one fails, so the user learns of all problems at
+            // once; messages keep the field order and are joined by line breaks. A single failure
+            // gives exactly the message the matching Validate method throws. The labels and limits
+            // below are the ones ValidateAuthor, ValidateCopyright, ValidateDescription and
+            // ValidateKeywords use.
+            List<string> errors = new List<string>();
+            AddIfInvalid(errors, CheckTitle(metaDataItem.Title));
+            AddIfInvalid(errors, CheckStringLength(metaDataItem.Author, AuthorMiddleRsc.META_AUTHOR, 255));
+            AddIfInvalid(errors, CheckStringLength(metaDataItem.Copyright, AuthorMiddleRsc.META_COPYRIGHT, 255));
+            AddIfInvalid(errors, CheckStringLength(metaDataItem.Description, AuthorMiddleRsc.META_DESCRIPTION, 255));
+            AddIfInvalid(errors, CheckStringLength(metaDataItem.Keywords, AuthorMiddleRsc.META_KEYWORDS, 255));
+            AddIfInvalid(errors, CheckUserX(metaDataItem.User3, 3));
+            AddIfInvalid(errors, CheckUserX(metaDataItem.User4, 4));
+            AddIfInvalid(errors, CheckUserX(metaDataItem.User5, 5));
+            AddIfInvalid(errors, CheckUserX(metaDataItem.User6, 6));
+            AddIfInvalid(errors, CheckUserX(metaDataItem.User7, 7));
+            AddIfInvalid(errors, CheckUserX(metaDataItem.User8, 8));
+            AddIfInvalid(errors, CheckUserX(metaDataItem.User9, 9));
+            AddIfInvalid(errors, CheckUserX(metaDataItem.User10, 10));
+	        // ■A7 Null値のチェックもいれる 暫定 2007.08.02
+            if (metaDataItem.User11 is DateTime)
+            {
+                // User11 to User13 may be null or not a DateTime; only DateTime values are
+                // checked, anything else is stored unchecked.
+                AddIfInvalid(errors, CheckUserXOfSqlDateType((DateTime)(metaDataItem.User11), 11));
+            }
+            if (metaDataItem.User12 is DateTime)
+            {
+                AddIfInvalid(errors, CheckUserXOfSqlDateType((DateTime)(metaDataItem.User12), 12));
+            }
+            if (metaDataItem.User13 is DateTime)
+            {
+                AddIfInvalid(errors, CheckUserXOfSqlDateType((DateTime)(metaDataItem.User13), 13));
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new MdParameterException(String.Join(Environment.NewLine, errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 検証メッセージがあるとき、リストに追加します。 <br/>
+        /// </summary>
+        private static void AddIfInvalid(List<string> errors, string message)
+        {
+            if (message != null)
+            {
+                errors.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// 検証メッセージがあるとき、プログラミングエラー例外を throw します。 <br/>
+        /// </summary>
+        private static void ThrowIfInvalid(string message)
+        {
+            if (message != null)
+            {
+                throw new MdParameterException(message);
+            }
+        }
+
+        /// <summary>
         /// 受領した文字列を検証し、メタ情報項目「タイトル」としての適切性を検証します。 <br/>
         /// 適切ではないとき、プログラミングエラーを通知するプログラミングエラー例外を throw します。 <br/>
         /// </summary>
         /// <param name="title">メタ情報項目「タイトル」としての適切性を検証する文字列</param>
         public static void ValidateTitle(string title)
+        {
+            ThrowIfInvalid(CheckTitle(title));
+        }
+
+        /// <summary>
+        /// メタ情報項目「タイトル」を検証し、適切ではないときそのメッセージを、適切なとき null を返します。 <br/>
+        /// </summary>
+        private static string CheckTitle(string title)
         {
             // Title is the only required text: null or empty fails, as does more than 255
             // characters, giving a range of 1 to 255.
             if (title == null || title.Length == 0 || (255 < title.Length))
             {
-                throw new MdParameterException(String.Format(AuthorMiddleRsc.MSG_EX_INVALID_STRING_LENGTH_MIN_MAX, AuthorMiddleRsc.META_TITLE, 1, 255));
-            }
+                return String.Format(AuthorMiddleRsc.MSG_EX_INVALID_STRING_LENGTH_MIN_MAX, AuthorMiddleRsc.META_TITLE, 1, 255);
+            }
+            return null;
         }
         
         /// <summary>
@@ -188,12 +248,21 @@
         /// <param name="maxLength">testee 受領可能な最大長</param>
         private static void ValidateStringLength(string testee, string label, int maxLength)
         {
+            ThrowIfInvalid(CheckStringLength(testee, label, maxLength));
+        }
+
+        /// <summary>
+        /// 文字列のながさを検証し、適切ではないときそのメッセージを、適切なとき null を返します。 <br/>
+        /// </summary>
+        private static string CheckStringLength(string testee, string label, int maxLength)
+        {
             // Null passes here, so every field using this check except the title is optional; only
             // length above maxLength fails, e.g. 256 characters against 255.
             if (testee != null && maxLength < testee.Length)
             {
-                throw new MdParameterException(String.Format(AuthorMiddleRsc.MSG_EX_INVALID_STRING_LENGTH_MAX, label, maxLength));
-            }
+                return String.Format(AuthorMiddleRsc.MSG_EX_INVALID_STRING_LENGTH_MAX, label, maxLength);
+            }
+            return null;
         }
         
         /// <summary>
@@ -255,13 +324,20 @@
         /// <param name="numLabel">例外メッセージ用数値</param>
         private static void ValidateUserX(string testee, int numLabel)
         {
+            ThrowIfInvalid(CheckUserX(testee, numLabel));
+        }
+
+        /// <summary>
+        /// メタ情報項目「ユーザX」を検証し、適切ではないときそのメッセージを、適切なとき null を返します。 <br/>
+        /// </summary>
+        private static string CheckUserX(string testee, int numLabel)
+        {
             // The label is built from META_USER plus the number, e.g. suffix 7 for User7. User3
             // allows 255 characters and User4 to User10 allow 512.
             switch (numLabel)
             {
                 case 3:
-                    ValidateStringLength(testee, AuthorMiddleRsc.META_USER + numLabel, 255);
-                    break;
+                    return CheckStringLength(testee, AuthorMiddleRsc.META_USER + numLabel, 255);
                 case 4:
                 case 5:
                 case 6:
@@ -269,12 +345,11 @@
                 case 8:
                 case 9:
                 case 10:
-                    ValidateStringLength(testee, AuthorMiddleRsc.META_USER + numLabel, 512);
-                    break;
+                    return CheckStringLength(testee, AuthorMiddleRsc.META_USER + numLabel, 512);
                 default:
                     // Numbers outside 3 to 10 are not checked at all, so a new user field needs
                     // its own case here.
-                    return;
+                    return null;
             }
         }
 
@@ -356,6 +431,14 @@
         /// <param name="userX">適切性を検証するDateTime</param>
         /// <param name="numLabel">例外メッセージ用数値</param>
         private static void ValidateUserXOfSqlDateType(DateTime userX, int numLabel)
+        {
+            ThrowIfInvalid(CheckUserXOfSqlDateType(userX, numLabel));
+        }
+
+        /// <summary>
+        /// DateTime が SqlDateTime の範囲内かを検証し、範囲外のときそのメッセージを、範囲内のとき null を返します。 <br/>
+        /// </summary>
+        private static string CheckUserXOfSqlDateType(DateTime userX, int numLabel)
         {
             try
             {
@@ -368,8 +451,9 @@
             {
                 // Any exception from the conversion is reported as the same parameter error naming
                 // the field, e.g. User12.
-                throw new MdParameterException(String.Format(AuthorMiddleRsc.MSG_EX_INVALID_SQL_DATETYPE, AuthorMiddleRsc.META_USER + numLabel));
-            }
+                return String.Format(AuthorMiddleRsc.MSG_EX_INVALID_SQL_DATETYPE, AuthorMiddleRsc.META_USER + numLabel);
+            }
+            return null;
         }
 
         /// <summary>
